Keyed records can be stored and looked up through this class, but one can never be taken out. Storing a blank value does not help, because the CSV keeps the old cell and the row stays. Since the CSV is the source of truth, an obsolete record therefore lives on until somebody edits the file by hand.

Make it possible to remove a record by its key, from the CSV and the SQLite copy together, without forcing a full rebuild. Keys should match as they do when saving. The caller should learn how many CSV rows went; an unknown or blank key removes nothing.

The class keeps two copies of the same data. The header comment sets the rule: the CSV is compared with a timestamp in sys, a difference causes a rebuild, and a write rewrites the CSV first, then stamps the new time, then applies the same change to SQLite. Everything in that description adds or alters rows. Nothing takes a row away, so a record that is no longer wanted has no way out through this class.

The obvious workaround is to store an empty value, and it does not do the job. The summary on the CSV rewrite says that a matching row is replaced with blank template cells taking the row's existing values. With a header of key,value and a row a1,blue, saving a1 with an empty value leaves the CSV row as a1,blue. The row survives and so does its old value.

This matters most for the keyed store. The program's manager reads and writes sticky records by key through FindDbRecord and UpdateDbRecord, so the natural counterpart is a DeleteDbRecord that takes the same kind of key. It uses position 0 of m_StickyFields as the key column, which is how the comment on that field describes the existing pair. That comment names only two users of the cache, so it has to name the third as well.

The simplest implementation would drop the row from the CSV and let the next timestamp check rebuild SQLite. I decide against it for two reasons. A rebuild reads and inserts the whole file for the sake of one row, which is what the write path is arranged to avoid. It also makes a removal visible only once the check notices the new time, while an update applies its change straight away. Deleting from SQLite alone is worse, because the next rebuild would bring the row back.

So removal follows the same direction as a write: CSV first, SQLite second. If the CSV cannot be read or replaced, the exception leaves SQLite untouched, and the source of truth is never behind its copy.

I do order the second half differently from the update. The row deletions and the new timestamp go into one transaction, with the stamp last. If a deletion fails, the stamp rolls back with it, sys still holds the earlier time, and the next comparison with the rewritten CSV can find a difference and rebuild. Stamping on its own beforehand would mark a stale table as current.

Key matching needs the most care. The CSV side compares keys with the current culture, ignoring case and accents, while SQLite's equality on text is exact by default. Take a file with the rows A1,red then a1,blue then B2,green, and a removal of a1. The CSV comparison matches the first two rows. A plain equality delete with a1 would remove only the second from SQLite and leave A1,red there, under a stamp that claims the two copies agree.

To close that gap I read the distinct stored keys from SQLite, run each one through the same comparison as the CSV rows, and delete by the exact spellings found. In the example the stored keys are A1, a1 and B2, the matching spellings are A1 and a1, both are deleted, and B2,green is what remains in either copy. The method returns 2. The cost is a scan of one column, which is small beside rewriting the whole CSV.

For that to hold, the comparison should exist once rather than be copied. I move the expression from the row test in UpdateCsv into IsSameKey and call it from there, from the CSV removal and from the scan of stored keys. The culture and the three compare options are carried over unchanged, so updates match exactly the rows they match today.

The code that writes the CSV out is also worth sharing. The end of UpdateCsv already turns the header names and a list of rows into quoted lines, and removal needs precisely that with fewer rows. I let it become WriteCsv with the same local names, so its body stays as it is and UpdateCsv simply calls it. The quoting and the file's own separator are then the same whichever operation wrote last.

Some inputs should remove nothing. A key such as zz that matches no CSV row gives 0, and the file is not rewritten, so its last-write time does not move. A blank key also gives 0, before the file is even read. Treated literally, it would match every row whose key cell is empty and clear them all at once, which nobody asking for one record means. A row too short to reach the key column is kept, since it has no key to compare, and a NULL key in SQLite comes back as null and does not match a non-blank key.

There is one trap in the SQL. Single quotes around a name are accepted by SQLite where only a name can stand, such as after FROM, but in a select list they make a string literal, so the query would return the column's own name instead of its contents. The column is therefore wrapped in double quotes with embedded ones doubled. The key value goes in as a parameter.

DeleteDbRecord takes the same lock on DatabaseFileName as the other operations and runs the instance reload check first. That picks up outside changes to the CSV before the rows are chosen, and it probably also reopens a dropped connection, as the on-demand behaviour of that method suggests. I return the count rather than a plain yes or no because duplicates in a hand-edited CSV are possible, and a caller may want to know that more than one row went. Existing signatures do not change.

A test should use a small CSV with A1, a1 and B2, remove a1, and expect 2, an empty result from FindDbRecord for both spellings, and B2 still readable. It should then force a rebuild and check again, which proves that the CSV lost the rows too. Further cases should pin 0 with an unchanged file for an unknown key and for a blank one, a key containing an apostrophe, and an ordinary update that still replaces a row whose key differs only in case.

@@ -4,7 +4,9 @@
  * the CSV's last-write time with a timestamp stored in the "sys" table. When they differ,
  * ConvertCsv rebuilds a .sqlite file beside the CSV. Writes go through the static UpdateDb, which
  * rewrites the CSV first, then stamps the CSV's new time into sys so no rebuild follows, then
- * applies the same change as an UPDATE with an INSERT fallback. Instance methods serialize on a
+ * applies the same change as an UPDATE with an INSERT fallback. Removals go through the static
+ * DeleteDb, which rewrites the CSV without the matching rows, then deletes the same rows from
+ * SQLite and stamps the new time in one transaction. Instance methods serialize on a
  * lock over the DatabaseFileName string and cache column lists in m_Fields and m_StickyFields.
  */
 using System;
@@ -73,8 +75,9 @@
     /// </summary>
     private DbField[] m_Fields = null;
     /// <summary>
-    /// Separate cache for FindDbRecord and UpdateDbRecord, which use position 0 as the key column
-    /// and position 1 as the value column. Nothing in this class clears it after a rebuild.
+    /// Separate cache for FindDbRecord, UpdateDbRecord and DeleteDbRecord, which use position 0 as
+    /// the key column; the first two use position 1 as the value column. Nothing in this class
+    /// clears it after a rebuild.
     /// </summary>
     private DbField[] m_StickyFields = null;
 
@@ -354,6 +357,25 @@
       }
     }
 
+    /// <summary>
+    /// Removes every record whose alphabetically first column matches the key, from the CSV and
+    /// from SQLite. Returns the number of CSV rows removed, which is 0 for an unknown or blank key.
+    /// </summary>
+    public int DeleteDbRecord(string key)
+    {
+      lock (DatabaseFileName)
+      {
+        ReloadFromCsvIfOutdated(CsvFileName);
+        var table = MetaServerTable;
+        if (m_StickyFields == null)
+        {
+          m_StickyFields = GetQueryFields(table);
+        }
+
+        return DeleteDb(CsvFileName, m_Connection, table, m_StickyFields[0], key);
+      }
+    }
+
     public void VerifyFields(DbTableName table, string[] fields)
     {
     }
@@ -609,6 +631,67 @@
     }
 
     /// <summary>
+    /// Removes the matching rows from the CSV first and then from SQLite. When no CSV row matches,
+    /// neither file is touched.
+    /// </summary>
+    private static int DeleteDb(string csvFileName, SQLiteConnection connection, DbTableName table, DbField recordField, string recordFieldValue)
+    {
+      // A blank key would match every row whose key cell is empty, so it removes nothing.
+      if (string.IsNullOrEmpty(recordFieldValue))
+      {
+        return 0;
+      }
+
+      var removed = DeleteFromCsv(csvFileName, recordField.Name, recordFieldValue);
+      if (0 == removed)
+      {
+        return 0;
+      }
+
+      // In a SELECT list a single-quoted name would be a string literal, hence the double quotes.
+      var column = "\"" + recordField.Name.Replace("\"", "\"\"") + "\"";
+
+      // The stamp commits together with the deletions. If one of them fails, sys keeps the old
+      // time and the next check can rebuild from the CSV.
+      using (var transaction = connection.BeginTransaction())
+      {
+        // SQLite compares text exactly, so the stored spellings that match the key by the CSV's
+        // rule are collected first and then deleted one by one.
+        List<string> storedKeys = new();
+        using (var command = new SQLiteCommand($"SELECT DISTINCT {column} FROM '{table.Name}';", connection))
+        {
+          using (var reader = command.ExecuteReader())
+          {
+            while (reader.Read())
+            {
+              var storedKey = reader[0] as string;
+              if (IsSameKey(storedKey, recordFieldValue))
+              {
+                storedKeys.Add(storedKey);
+              }
+            }
+          }
+        }
+
+        using (var command = new SQLiteCommand($"DELETE FROM '{table.Name}' WHERE {column}=@param1;", connection))
+        {
+          var parameter = new SQLiteParameter("@param1") { DbType = DbType.String };
+          command.Parameters.Add(parameter);
+          foreach (var storedKey in storedKeys)
+          {
+            parameter.Value = storedKey;
+            command.ExecuteNonQuery();
+          }
+        }
+
+        UpdateTimeStampInSqlite(csvFileName, connection);
+        transaction.Commit();
+      }
+
+      return removed;
+    }
+
+    /// <summary>
     /// Rewrites the whole CSV. It builds one template row indexed by column, holding the key and
     /// the mapped values. Every row whose key matches, compared ignoring case and accents, is
     /// replaced, with blank template cells taking the row's existing values. If no row matched, the
@@ -649,7 +732,7 @@
 
         foreach (var line in CsvParser.Parse(reader, separator, '\"', -1, false))
         {
-          if ((-1 != index) && (index < line.Count) && string.Compare(line[index], recordFieldValue, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.StringSort) == 0)
+          if ((-1 != index) && (index < line.Count) && IsSameKey(line[index], recordFieldValue))
           {
             replaced = true;
 
@@ -677,6 +760,51 @@
         }
       }
 
+      WriteCsv(csvFileName, separator, fieldNames, newLines);
+    }
+
+    /// <summary>
+    /// Rewrites the CSV without the rows whose key matches and returns how many were dropped. With
+    /// no match the file is left as it is, so its last-write time does not change.
+    /// </summary>
+    private static int DeleteFromCsv(string csvFileName, string recordFieldName, string recordFieldValue)
+    {
+      char separator;
+      string[] fieldNames;
+      int removed = 0;
+      List<List<string>> keptLines = new();
+
+      using (var reader = CsvParser.ParseHeadAndTail(csvFileName, out separator, out var head, out var cr, out fieldNames, '\"'))
+      {
+        var index = FieldIndex(csvFileName, fieldNames, recordFieldName);
+
+        foreach (var line in CsvParser.Parse(reader, separator, '\"', -1, false))
+        {
+          // A row too short to have a key cell is kept.
+          if ((index < line.Count) && IsSameKey(line[index], recordFieldValue))
+          {
+            removed++;
+          }
+          else
+          {
+            keptLines.Add(line.ToList());
+          }
+        }
+      }
+
+      if (0 < removed)
+      {
+        WriteCsv(csvFileName, separator, fieldNames, keptLines);
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Replaces the CSV with the given header and rows.
+    /// </summary>
+    private static void WriteCsv(string csvFileName, char separator, string[] fieldNames, List<List<string>> newLines)
+    {
       // The header is written back from the parsed names, and every cell is quoted through
       // CsvDatabase.Quote with the file's own separator.
       var delimiter = separator.ToString();
@@ -709,6 +837,14 @@
         }
       }
       throw new Exception($"Database {csvFileName}: Field not found: {fieldName}");
+    }
+
+    /// <summary>
+    /// The one rule for matching record keys: culture-aware, ignoring case and accents.
+    /// </summary>
+    private static bool IsSameKey(string left, string right)
+    {
+      return string.Compare(left, right, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.StringSort) == 0;
     }
 
     /// <summary>
